The bulk update endpoint for a sub-ledger's ledger kinds takes the sub-ledger id from the route, but it trusts whatever sub-ledger id each posted row carries. It deletes only the rows of the route's sub-ledger and then inserts the posted rows as they are. A row whose id is left at zero, or that names another sub-ledger, ends up stored somewhere other than the set being replaced. That leaves orphaned rows, silently grows another sub-ledger's set, or fails on a foreign key. After an update, the stored rows should be exactly the posted list under the route's sub-ledger. A row that explicitly names a different sub-ledger should be refused as a bad request before anything is deleted.

UpdateList is meant to replace the stored set of ledger kinds for one sub-ledger. Inside a TransactionScope it selects every SubLedgerDetailLedgerKind row whose SubLedgerID equals the route's subLedgerId and deletes them. It then maps the posted DTO list to entities with the mapper and inserts those entities as they come out. Nothing between the map and InsertAllOnSubmit looks at the SubLedgerID the entities carry.

That is the flaw. The delete is scoped by the route id, but the insert is scoped by whatever the body says. The two only line up if every client fills each DTO's sub-ledger id and fills it with the same number it put in the URL. The route parameter is the only thing that decides which rows disappear, so it should also decide where the new rows go.

Take subLedgerId 7 and a body with two rows, one carrying sub-ledger 7 and one left at 0 because the client thought the URL was enough. Today the rows of sub-ledger 7 are deleted. The first row goes back under 7. The second is inserted with SubLedgerID 0. If the column has a foreign key, the second submit probably fails and the whole scope rolls back, so the caller gets a server error for a perfectly sensible request. If there is no such constraint, the row is stored under 0, and GetBySubLedgerId(7) never returns it again.

Now take the same URL with rows carrying 7 and 9. Today sub-ledger 7 loses its old rows and gets one new one. Sub-ledger 9 quietly gains a row that its own set never asked for. That row is not touched until someone calls UpdateList for 9. The request reports true, and the damage lands on a sub-ledger the caller never named.

I see two ways to close the gap. One is to overwrite every mapped entity's SubLedgerID with the route id and ask nothing. That fixes the zero case cleanly. But in the 7-and-9 case it hides what is almost certainly a client bug by moving a row the client explicitly labelled as belonging elsewhere. The other is to reject any mismatch outright, which would also reject the harmless zero case that DTOs built without the field produce. I want the middle. A zero means "not set", so it is filled with the route id. A non-zero id that differs from the route is a contradiction, and the request is refused with 400 Bad Request. The response body names the offending ids and the route id, so the client can see what it sent.

Ordering matters for the refusal. If the check ran after the delete's SubmitChanges, the throw would still roll everything back through the scope, so data would be safe. But it would open a transaction and issue a delete for a request that was invalid from the start. So I move the mapping out of the scope and run it, together with the check and the id assignment, before the TransactionScope is created. The mapper does no database work, so nothing is lost by doing it first. The existing comment that both submits share the scope stays true, because both SubmitChanges calls remain inside it.

I put the mapping, the check and the assignment in a private helper, MapForSubLedger, next to the action rather than inline. The action body keeps its present shape of delete, submit, insert, submit, complete, and the helper holds the one rule about which sub-ledger a posted row may belong to. It collects the distinct foreign ids with a LINQ query over the mapped entities. If any exist, it throws an HttpResponseException carrying a 400 response with a plain-text message. Otherwise it stamps subLedgerId onto every row and returns the list.

I build the HttpResponseMessage directly instead of going through Request.CreateErrorResponse. That keeps the helper independent of a request object being attached to the controller, which matters when the controller is constructed in a unit test with only the data context and mapper injected. This needs System.Net for HttpStatusCode and System.Net.Http for HttpResponseMessage and StringContent, so both usings are added. HttpResponseException itself lives in System.Web.Http, which is already imported. I also add a SwaggerResponse attribute for the 400 on UpdateList, so the documented contract shows the new outcome next to the existing tags.

The exception is thrown inside the action's try block. So, as with any other failure, it passes through the catch, which logs it when ShowClientRequestLogOnServer is on and rethrows it with a bare throw. Web API then turns the HttpResponseException into the 400 response. The success path still returns true, and the return type stays bool, so callers that post consistent data see no difference. The catch's logging label is a separate matter, and I leave it as it is.

A few edges need stating. An empty posted list has no foreign ids, so the rows of the sub-ledger are deleted and nothing is inserted, exactly as today. A null body is mapped as before, which with the mapper's usual collection handling probably yields an empty list, so that path is unchanged. The comparison against 0 assumes SubLedgerID is a plain int, which the route comparison in the query suggests, though that still has to be checked against the entity. If it were nullable, a null would count as foreign and be refused rather than filled. Duplicate rows within one post are not this problem, and I leave them to whatever keys the table enforces. The header comment of the file describes the POST action as inserting the posted list, so I extend it to say rows are written under the route id and that a foreign id fails the request before any delete.

Tests should pin three cases. First, posting rows with ids 7 and 0 to UpdateList(7) stores both with SubLedgerID 7 and returns true. Second, posting rows with 7 and 9 to UpdateList(7) throws an HttpResponseException whose response status is BadRequest, and no delete or insert reaches the data context, so the previously stored rows of 7 are still there. Third, posting rows that all carry 7 behaves exactly as before.

@@ -2,13 +2,17 @@
  * Web API controller that reads and replaces the ledger-kind rows linked to one sub-ledger, using
  * an injected LINQ to SQL data context and an AutoMapper mapper. The GET action returns the rows
  * filtered by sub-ledger id as DTOs. The POST action deletes every row for that id and inserts the
- * posted list inside one transaction, so the stored set is replaced as a whole. Both actions log
+ * posted list inside one transaction, so the stored set is replaced as a whole. Every posted row is
+ * stored under the sub-ledger id from the route; a row that names a different sub-ledger makes the
+ * whole request fail with 400 Bad Request before anything is deleted. Both actions log
  * exceptions only when a setting flag is on, then rethrow them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Web.Http.Results;
@@ -72,6 +76,7 @@
         [HttpPost]
         [SwaggerOperation(Tags = new[] { "Accounting / SubLedgerDetailLedgerKind" })]
         [Route("UpdateList/{subLedgerId}")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "A posted row belongs to a different sub-ledger.")]
         [DynamicFilter]
         [AccountingFilter]
         public bool UpdateList(int subLedgerId, [FromBody] List<SubLedgerDetailLedgerKindDto> dto)
@@ -80,6 +85,10 @@
             {
                 // Both submits share this scope. If the insert throws, Complete is never reached,
                 // and disposing the scope rolls back the delete as well.
+                // The posted rows are mapped and checked before the transaction starts, so a request
+                // that names another sub-ledger is refused without deleting anything. The delete is
+                // scoped by the route id, and so is every inserted row.
+                var subLedgerDetailLedgerKinds = MapForSubLedger(subLedgerId, dto);
                 using (var scope = new System.Transactions.TransactionScope())
                 {
                     var q = _dataContext.SubLedgerDetailLedgerKind.Where(x => x.SubLedgerID == subLedgerId );
@@ -87,7 +96,6 @@
                     // With ContinueOnConflict, LINQ to SQL attempts every change and reports all
                     // conflicts together instead of stopping at the first one.
                     _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    var subLedgerDetailLedgerKinds = _mapper.Map<List<MSPOSL2S.SubLedgerDetailLedgerKind>>(dto);
                     _dataContext.SubLedgerDetailLedgerKind.InsertAllOnSubmit(subLedgerDetailLedgerKinds);
                     _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
                     // Complete must run before the scope is disposed, or the whole replacement is
@@ -108,5 +116,34 @@
 
 
         
+        // Maps the posted rows and ties each of them to the sub-ledger from the route. A row left at
+        // 0 has no sub-ledger of its own and takes the route id. A row that names another
+        // sub-ledger contradicts the route, so the request is refused as a bad request instead of
+        // writing that row into a set the caller did not ask to replace.
+        private List<MSPOSL2S.SubLedgerDetailLedgerKind> MapForSubLedger(int subLedgerId, List<SubLedgerDetailLedgerKindDto> dto)
+        {
+            var rows = _mapper.Map<List<MSPOSL2S.SubLedgerDetailLedgerKind>>(dto);
+            var foreignIds = rows
+                .Where(x => x.SubLedgerID != 0 && x.SubLedgerID != subLedgerId)
+                .Select(x => x.SubLedgerID)
+                .Distinct()
+                .ToList();
+            if (foreignIds.Count > 0)
+            {
+                var message = string.Format(
+                    "Posted rows belong to sub-ledger(s) {0}, not to sub-ledger {1}.",
+                    string.Join(", ", foreignIds),
+                    subLedgerId);
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(message)
+                });
+            }
+            foreach (var row in rows)
+            {
+                row.SubLedgerID = subLedgerId;
+            }
+            return rows;
+        }
     }
 }
